The three ways into a home (own home, a neighbour's home, a challenge) each repeat the same setup by hand. The two neighbour routines are almost identical, about forty lines each, and all three spawn and configure the home player the same way. Any fix to the player setup or the neighbour cleanup has to be made two or three times, and the copies can easily drift apart. I want a single path that all of them go through, with only their real differences stated once. Callers must keep using the same methods, and each entry must behave exactly as it does today.

Right now `EnterChallenge` and `EnterVisitHome` are two near-complete copies of one routine. Both call `setDestiniLoad`, yield on `info.loadingScreen("Blanco", string.Empty, false, false)`, and destroy "NotificationPopup", "VisitHomeText", every "RankingSlot" and "BotonInvitarFB". Both set `info.visitar_vecino = idCasa`, call `getCasaVecino`, spawn the player, start `ActualizarCasa(true)` on the camera's `RecargaCasa`, hide "Home" and destroy "MenuPrincipalHome". They differ in only four things. The first is the load destination, `MenuHomeChallenge` versus `MenuHomeOtherHome`. The second is that only the challenge changes music through `FadeMusica.CambiarMusica(0)` after the loading screen. The third is that only the visit logs "Time spent in Neighbor's Home" to Flurry before anything else. The fourth is the value given to `CargaInicial.challenge`.

`EntrarEnCasa` shares a third copy of the player block with both. It instantiates a prefab, destroys its "name_bg" child, places it at (0, -6.15, -0.1), names it "PlayerHome", makes its rigidbody kinematic with Y frozen, and then sets `energia_consumption_speed` to 0 and `SetRaceStarted(true)` on the `Player` script. The only difference is the resource name: the own-home path loads "player" and the neighbour paths load "Player". I keep those strings exactly as they are and do not try to unify them. I have not checked whether both resolve to the same prefab, and changing the lookup is not part of this job.

Duplication is what makes this fragile. Any future change to the spawn position, the constraints or the cleanup list has to be made in up to three places, and nothing in the code shows that the copies are meant to stay in step.

I will move the spawn into one private helper that takes the resource name and returns the created GameObject. It performs the same steps in the same order as today. `EntrarEnCasa` calls it with "player", the neighbour path calls it with "Player", and neither caller uses the return value for now. Returning the object costs nothing and keeps the helper honest about what it does.

For the neighbour paths I will write one private coroutine that takes the house id, the `TiposPantallas` destination and a challenge flag. Its body is the current `EnterVisitHome` body with three changes. It sets the destination from the parameter. It wraps the `FadeMusica` lookup and the `CambiarMusica(0)` start in an `if (challenge)` right after the loading-screen yield, which is where `EnterChallenge` does it now. It assigns the flag to `CargaInicial.challenge` instead of a hard-coded false. The cleanup, `visitar_vecino`, `getCasaVecino`, the `ActualizarCasa(true)` start and the final two lines keep their order.

The public methods keep their names, signatures and `virtual` modifiers. I know callers depend on them. `MenuPrincipalHome` starts `EntrarEnCasa` through `StartCoroutine_Auto`, and `VisitHome` calls `recarga_casa.StartCoroutine(recarga_casa.EnterChallenge(idCasa))` or `EnterVisitHome(idCasa)`. So both still have to return an `IEnumerator` that the caller hands to `StartCoroutine`.

I have a choice in how the public methods hand off. One option is to keep them as iterators that `yield return StartCoroutine(shared)`. That creates a second coroutine wrapped around the real one, and the outer one finishes a step after the inner one for no purpose. The cleaner option is to make them ordinary methods that return the shared enumerator directly, so only one coroutine runs, exactly as now. `EnterChallenge` then consists of a single return.

`EnterVisitHome` needs a little care because it logs to Flurry first. Today that log runs on the first `MoveNext`, which `StartCoroutine` performs at once when `VisitHome` starts it. In the new version the log runs when the method is called, and `VisitHome` passes the result straight to `StartCoroutine` in the same expression. The ordering relative to everything else, and in particular relative to `setDestiniLoad`, does not change.

I also considered merging the two public neighbour methods into one public method with a flag. That would break the names `VisitHome` calls, and the wrappers are what keep those names stable. I also considered folding `EntrarEnCasa` into the same shared coroutine. It differs too much to fit without a pile of flags. It does not clear ranking slots, it sets `visitar_vecino` to 0 without calling `getCasaVecino`, it destroys the menu before spawning, and it does not hide "Home". So it only shares the player helper.

Two comments need attention. The one in `EnterChallenge` saying the coroutine belongs to this component and stops if the object is disabled or destroyed still applies to the shared `ActualizarCasa(true)` start. I carry it next to that line in the shared coroutine. The note about `visitar_vecino` needing to be set before `getCasaVecino` and `ActualizarCasa` disappears along with the challenge body, and nothing it describes becomes false.

Consider two example inputs. `EnterChallenge(42)` today sets the destination to `MenuHomeChallenge`, waits for the loading screen, starts `CambiarMusica(0)`, clears the popups and slots, sets `visitar_vecino` to 42, spawns "PlayerHome" from "Player" at (0, -6.15, -0.1), starts `ActualizarCasa(true)` and sets `challenge` to true. Under the new lines the shared coroutine gets 42, `MenuHomeChallenge` and true, and it performs the same calls in the same order. `EnterVisitHome(7)` logs to Flurry, sets `MenuHomeOtherHome`, skips the music, sets `visitar_vecino` to 7 and leaves `challenge` false, both before and after. In each case `ActualizarCasa` later publishes "visit" for the friend whose `codigo` matches the id, as it does today.

There are a few edge cases. A subclass that overrides `EnterChallenge` or `EnterVisitHome` still compiles, because an override of a method returning `IEnumerator` does not care whether the base is an iterator. A subclass that used to rely on the base body cannot reach the private shared routine. That seems acceptable, since nothing indicates such subclasses exist. If `Resources.Load` returns nothing, the helper fails at the same point the inline code fails today. I am adding no new guard, because that would change behaviour.

A test should pin down several things. `CargaInicial.challenge` must end up true after `EnterChallenge` and false after both `EnterVisitHome` and `EntrarEnCasa`. The loading destination must match each entry. The music must change only on the challenge path. "PlayerHome" must exist, be kinematic with Y frozen, sit at (0, -6.15, -0.1) and have no "name_bg" child. `visitar_vecino` must equal the id passed, or 0 for the own home.

@@ -48,15 +48,7 @@
 		// has codigo 0.
 		info.visitar_vecino = 0;
 		FlurryUnityPlugin.LogEventWithTime("Time spent in Home");
-		GameObject player = Instantiate(Resources.Load("player")) as GameObject;
-		Destroy(player.transform.FindChild("name_bg").gameObject);
-		player.transform.position = new Vector3(0f, -6.15f, -0.1f);
-		player.name = "PlayerHome";
-		player.rigidbody.isKinematic = true;
-		player.rigidbody.constraints |= RigidbodyConstraints.FreezePositionY;
-		Player playerScript = player.GetComponent("Player") as Player;
-		playerScript.energia_consumption_speed = 0;
-		playerScript.SetRaceStarted(true);
+		CrearJugadorCasa("player");
 		// This is started, not yielded, so the lines below run before the home has finished
 		// updating.
 		StartCoroutine(ActualizarCasa(true));
@@ -139,48 +131,26 @@
 
 	public virtual IEnumerator EnterChallenge(int idCasa)
 	{
-		info.setDestiniLoad(TiposPantallas.MenuHomeChallenge);
-		yield return StartCoroutine(info.loadingScreen("Blanco", string.Empty, false, false));
-		FadeMusica fade = Camera.main.GetComponent(typeof(FadeMusica)) as FadeMusica;
-		StartCoroutine(fade.CambiarMusica(0));
-		Destroy(GameObject.Find("NotificationPopup"));
-		Destroy(GameObject.Find("VisitHomeText"));
-		GameObject[] slots = GameObject.FindGameObjectsWithTag("RankingSlot");
-		int j = 0;
-		GameObject[] array = slots;
-		for (int length = array.Length; j < length; j++)
-		{
-			Destroy(array[j]);
-		}
-		if ((bool)GameObject.Find("BotonInvitarFB"))
-		{
-			Destroy(GameObject.Find("BotonInvitarFB").gameObject);
-		}
-		// This must be set before getCasaVecino and before ActualizarCasa reads it.
-		info.visitar_vecino = idCasa;
-		info.getCasaVecino();
-		GameObject player = Instantiate(Resources.Load("Player")) as GameObject;
-		Destroy(player.transform.FindChild("name_bg").gameObject);
-		player.transform.position = new Vector3(0f, -6.15f, -0.1f);
-		player.name = "PlayerHome";
-		player.rigidbody.isKinematic = true;
-		player.rigidbody.constraints |= RigidbodyConstraints.FreezePositionY;
-		Player playerScript = player.GetComponent("Player") as Player;
-		playerScript.energia_consumption_speed = 0;
-		playerScript.SetRaceStarted(true);
-		// The coroutine belongs to this component, so it stops if this object is disabled or
-		// destroyed.
-		StartCoroutine((Camera.main.GetComponent(typeof(RecargaCasa)) as RecargaCasa).ActualizarCasa(true));
-		(Camera.main.GetComponent(typeof(CargaInicial)) as CargaInicial).challenge = true;
-		LocalInfo.MutantSetActiveRecursively(GameObject.Find("Home").gameObject, false);
-		Destroy(GameObject.Find("MenuPrincipalHome"));
+		return EntrarEnCasaVecino(idCasa, TiposPantallas.MenuHomeChallenge, true);
 	}
 
 	public virtual IEnumerator EnterVisitHome(int idCasa)
 	{
 		FlurryUnityPlugin.LogEventWithTime("Time spent in Neighbor's Home");
-		info.setDestiniLoad(TiposPantallas.MenuHomeOtherHome);
+		return EntrarEnCasaVecino(idCasa, TiposPantallas.MenuHomeOtherHome, false);
+	}
+
+	// Shared path for a neighbour's home and for a challenge; only the load destination, the
+	// music change and the challenge flag differ between them.
+	private IEnumerator EntrarEnCasaVecino(int idCasa, TiposPantallas destino, bool challenge)
+	{
+		info.setDestiniLoad(destino);
 		yield return StartCoroutine(info.loadingScreen("Blanco", string.Empty, false, false));
+		if (challenge)
+		{
+			FadeMusica fade = Camera.main.GetComponent(typeof(FadeMusica)) as FadeMusica;
+			StartCoroutine(fade.CambiarMusica(0));
+		}
 		Destroy(GameObject.Find("NotificationPopup"));
 		Destroy(GameObject.Find("VisitHomeText"));
 		GameObject[] slots = GameObject.FindGameObjectsWithTag("RankingSlot");
@@ -196,7 +166,20 @@
 		}
 		info.visitar_vecino = idCasa;
 		info.getCasaVecino();
-		GameObject player = Instantiate(Resources.Load("Player")) as GameObject;
+		CrearJugadorCasa("Player");
+		// The coroutine belongs to this component, so it stops if this object is disabled or
+		// destroyed.
+		StartCoroutine((Camera.main.GetComponent(typeof(RecargaCasa)) as RecargaCasa).ActualizarCasa(true));
+		(Camera.main.GetComponent(typeof(CargaInicial)) as CargaInicial).challenge = challenge;
+		LocalInfo.MutantSetActiveRecursively(GameObject.Find("Home").gameObject, false);
+		Destroy(GameObject.Find("MenuPrincipalHome"));
+	}
+
+	// Spawns the player used inside a home from the given resource and sets it up so it stays
+	// on the floor and does not consume energy.
+	private GameObject CrearJugadorCasa(string recurso)
+	{
+		GameObject player = Instantiate(Resources.Load(recurso)) as GameObject;
 		Destroy(player.transform.FindChild("name_bg").gameObject);
 		player.transform.position = new Vector3(0f, -6.15f, -0.1f);
 		player.name = "PlayerHome";
@@ -205,10 +188,7 @@
 		Player playerScript = player.GetComponent("Player") as Player;
 		playerScript.energia_consumption_speed = 0;
 		playerScript.SetRaceStarted(true);
-		StartCoroutine((Camera.main.GetComponent(typeof(RecargaCasa)) as RecargaCasa).ActualizarCasa(true));
-		(Camera.main.GetComponent(typeof(CargaInicial)) as CargaInicial).challenge = false;
-		LocalInfo.MutantSetActiveRecursively(GameObject.Find("Home").gameObject, false);
-		Destroy(GameObject.Find("MenuPrincipalHome"));
+		return player;
 	}
 
 	public virtual void Main()
